When the team menu opens, it draws Europe's team list, but it does not behave as if Europe had been picked. `GameConstants.selectedContinent` keeps whatever region was stored before, so choosing a team from the Europe grid saves that slot under the older region. No region button is marked. Slots beyond Europe's list keep whatever the scene gave them. The opening code is also a second full copy of the region-to-list chain. Opening the screen should act exactly like pressing that region's button: same saved region, same visible slots, same marker, one drawing path.

Start and SelectContinent both turn a region name into a filled grid of team buttons, and each has its own seven-branch if chain. The branches are identical except for which ControllerScript array they read. The two chains already differ slightly. SelectContinent hides every slot first and moves currentContinentIndicator onto the pressed button, with America getting an extra offset. Start does neither, and it also disagrees about which region is current.

In Start, `GameConstants.selectedContinent` is set from `ControllerScript.myRegion` before myRegion is overwritten with "Europe". The chain then reads the new value, so the grid shows EuropianTeams while selectedContinent still names the earlier region. SelectCountry saves with `GameConstants.saveMySelectedTeam (GameConstants.selectedContinent, GameConstants.selectedCountry - 1)`, so it trusts selectedContinent to name the list on screen.

Here is an example. Suppose myRegion is "Asia" when the menu opens. Today the grid shows Europe's teams and selectedContinent is "Asia". If the player presses button "3" without touching a region, the save is ("Asia", 2): the third Asian team, not the Europe team they clicked. Pressing a region button first hides the problem, because SelectContinent writes `continent.name` into selectedContinent. The mismatch only exists between opening and the first region press.

The other two differences are visible too. Start calls `currentContinentIndicator.SetActive (false)` and never shows it, so nothing says which region the grid belongs to. Start also never hides slots, so any regions entry past `EuropianTeams.Length` keeps whatever active state and sprite the scene gave it. SelectContinent's hide loop exists to prevent exactly that.

I want one drawing path that both entry points use. One option is to keep both chains and patch Start: set selectedContinent to "Europe", add a hide loop, and position the marker. That leaves two copies of a nine-line-per-region pattern to keep in step whenever a league is added. It also duplicates the America offset rule. Another option is for Start to look up the region's button and call SelectContinent with it. That breaks down when no button with that name can be found, because SelectContinent dereferences `continent.name` and `continent.transform`.

So I split SelectContinent. It keeps its public signature and becomes a one-line wrapper that passes `continent.name` and `continent.transform` to a private showContinent. showContinent takes the region name and a Transform that may be null. It holds the hide loop, the selectedContinent assignment, the countryList activation and the existing chain. When the button is non-null, it reparents and centres the marker and applies the America offset, exactly as today. When it is null, it leaves the marker hidden and untouched.

For a real button press, the wrapper always passes a non-null transform. So a pressed region still hides all slots, clears `current`, shows the marker, sets selectedContinent, activates countryList and runs the same branch as before. Buttons wired to SelectContinent in the scene keep working unchanged.

Start keeps its early `loadMySelectedTeam`, the `current` and marker deactivation, `continentParent.SetActive (true)`, the Debug.Log of myRegion and the "Europe" override. I am not changing which region the screen opens on, only how it is opened. After the override, Start looks for the region button under continentParent with a small findRegionButton helper. The helper walks `GetComponentsInChildren<Transform> (true)`, skips continentParent itself, and returns the game object of the first transform whose name equals the region name. Then Start calls showContinent with that transform, or with null.

I search all descendants rather than only direct children because the region buttons probably sit inside a grid or table object, not directly under continentParent. I pass true for inactive objects so a button that is hidden at that moment is still found. The team slot buttons are named with numbers, since SelectCountry parses their names. A numeric name cannot collide with "Europe".

What changes at runtime when the screen opens: selectedContinent becomes "Europe" instead of the earlier region, and every slot is hidden before Europe's list is drawn. The Europe button gets the marker, centred on it with no offset, since only America has an offset. countryList is activated, which SelectContinent always did and Start did not. For the example above, the grid is the same Europe list, but pressing "3" now saves ("Europe", 2). If the regions array is longer than EuropianTeams, the extra slots are now inactive instead of left as authored.

The index and limit fields are now used by showContinent for both entry points. After Start, index ends at the list length instead of staying at its default, which nothing reads. The comment on those fields names SelectContinent as their user, so it must name showContinent instead. The comment on current and currentContinentIndicator speaks of "the pressed region button", and the file header says Start "draws a list at once". Both need rewording so they describe a drawn region and the possibly missing button. The old Start comments about selectedContinent keeping the earlier value become false, and they go together with the chain they described.

Some things still need checking. setCurrentTeamIndicator runs `GameConstants.loadMySelectedTeam ()` 0.01 seconds after Start. If that loader also writes selectedContinent from the saved data, it would overwrite the value showContinent just set. In that case the mismatch would come back through another path. Start already assigns selectedContinent after its own load call, which suggests the loader probably does not touch it, but I want to confirm that. I also want to confirm that the region buttons under continentParent really carry the exact region names. SelectContinent already depends on that for its own branches, so it is very likely.

The edge cases are few. If no button named after the region exists, the grid is still drawn and selectedContinent is still set. Only the marker stays hidden, which is exactly what Start shows today. If the region name matched no branch, the grid would stay empty and limit unchanged, as SelectContinent already documents. With the "Europe" override that cannot happen at start.

A test in a scene with the menu prefab should pin down several things. On open, selectedContinent is "Europe", even with myRegion first set to "Asia". Exactly `EuropianTeams.Length` slots are active. currentContinentIndicator is active and parented to the Europe button at local position zero. Pressing "America" places the marker at (-1.69, 32.6) under the America button. Pressing slot "3" right after opening saves ("Europe", 2). A scene variant without a Europe button should still open with the Europe list drawn and the marker inactive.

@@ -1,7 +1,8 @@
 /*
  * Fills a grid of team buttons with one region's team list, lets the player pick a team, saves
- * that pick and then returns to the main menu. Start draws a list at once and schedules
- * setCurrentTeamIndicator. SelectContinent redraws the grid when a region button is pressed, and
+ * that pick and then returns to the main menu. Start opens on one region exactly as if its button
+ * had been pressed and schedules setCurrentTeamIndicator. SelectContinent redraws the grid through
+ * the same path when a region button is pressed, and
  * SelectCountry saves the choice and schedules both the indicator refresh and the return. For
  * every list entry i the code writes the sprite, both button sprites and the label of regions[i],
  * so regions must hold at least as many slots as the longest list.
@@ -15,13 +16,14 @@
 	public GameObject continentParent;
 	/// <summary>
 	/// current is shown only once setCurrentTeamIndicator runs and is hidden again whenever a
-	/// region is pressed; currentContinentIndicator is reparented under the pressed region button.
+	/// region is drawn; currentContinentIndicator is reparented under the drawn region's button and
+	/// stays hidden when Start finds no button for its region.
 	/// </summary>
 	public GameObject current,  currentContinentIndicator;
 	public GameObject countryList;
 	public GameObject[] regions;
 	/// <summary>
-	/// These counters are fields, not locals: SelectContinent uses index for its hide loop and its
+	/// These counters are fields, not locals: showContinent uses index for its hide loop and its
 	/// fill loops, and limit holds the length of the list drawn last.
 	/// </summary>
 	private int index,limit;
@@ -33,81 +35,13 @@
 		currentContinentIndicator.SetActive (false);
 		continentParent.SetActive (true);
 
-		// selectedContinent copies the region stored in ControllerScript before that field is
-		// overwritten, so it keeps the earlier value while the chain below reads the new one.
-		GameConstants.selectedContinent = ControllerScript.myRegion;
 		Debug.Log (ControllerScript.myRegion);
-		// With myRegion set to "Europe" here, the chain that follows takes the Europe branch and
-		// fills the grid from Europe's list.
+		// With myRegion set to "Europe" here, the screen opens on Europe's list. It is drawn through
+		// the same path as a pressed region button, so selectedContinent, the visible slots and the
+		// region marker all match the list on screen.
 		ControllerScript.myRegion = "Europe";
-		if (ControllerScript.myRegion.Equals ("America")) {
-			// Every branch has the same shape: limit becomes the list length, and for slot i the
-			// entry becomes the sprite name, the disabled and normal UIButton sprites and the
-			// child label text. With a list of 3 names, slots 0 to 2 are activated and filled and
-			// slot 3 onward is left untouched.
-			limit = ControllerScript.AmericanTeams.Length;
-			for (int i = 0; i < limit; i++) {
-				regions [i].SetActive (true);
-				regions [i].GetComponent<UISprite> ().spriteName = ControllerScript.AmericanTeams [i];		
-				regions [i].GetComponent<UIButton> ().disabledSprite = regions [i].GetComponent<UISprite> ().spriteName;		
-				regions [i].GetComponent<UIButton> ().normalSprite = regions [i].GetComponent<UISprite> ().spriteName;		
-				regions [i].GetComponentInChildren<UILabel> ().text = ControllerScript.AmericanTeams [i];		
-			}
-		} else if (ControllerScript.myRegion.Equals ("Africa")) {
-			limit = ControllerScript.AfricanTeams.Length;
-			for (int i = 0; i < limit; i++) {
-				regions [i].SetActive (true);
-				regions [i].GetComponent<UISprite> ().spriteName = ControllerScript.AfricanTeams [i];
-				regions [i].GetComponent<UIButton> ().disabledSprite = regions [i].GetComponent<UISprite> ().spriteName;		
-				regions [i].GetComponent<UIButton> ().normalSprite = regions [i].GetComponent<UISprite> ().spriteName;		
-				regions [i].GetComponentInChildren<UILabel> ().text = ControllerScript.AfricanTeams [i];	
-			}
-		} else if (ControllerScript.myRegion.Equals ("Asia")) {
-			limit = ControllerScript.AsianTeams.Length;
-			for (int i = 0; i < limit; i++) {
-				regions [i].SetActive (true);
-				regions [i].GetComponent<UISprite> ().spriteName = ControllerScript.AsianTeams [i];		
-				regions [i].GetComponent<UIButton> ().disabledSprite = regions [i].GetComponent<UISprite> ().spriteName;		
-				regions [i].GetComponent<UIButton> ().normalSprite = regions [i].GetComponent<UISprite> ().spriteName;		
-				regions [i].GetComponentInChildren<UILabel> ().text = ControllerScript.AsianTeams [i];	
-			}
-		} else if (ControllerScript.myRegion.Equals ("Oceania")) {
-			limit = ControllerScript.OceanicTeams.Length;
-			for (int i = 0; i < limit; i++) {
-				regions [i].SetActive (true);
-				regions [i].GetComponent<UISprite> ().spriteName = ControllerScript.OceanicTeams [i];		
-				regions [i].GetComponent<UIButton> ().disabledSprite = regions [i].GetComponent<UISprite> ().spriteName;		
-				regions [i].GetComponent<UIButton> ().normalSprite = regions [i].GetComponent<UISprite> ().spriteName;		
-				regions [i].GetComponentInChildren<UILabel> ().text = ControllerScript.OceanicTeams [i];
-			}
-		} else if (ControllerScript.myRegion.Equals ("Europe")) {
-			limit = ControllerScript.EuropianTeams.Length;
-			for (int i = 0; i < limit; i++) {
-				regions [i].SetActive (true);
-				regions [i].GetComponent<UISprite> ().spriteName = ControllerScript.EuropianTeams [i];		
-				regions [i].GetComponent<UIButton> ().disabledSprite = regions [i].GetComponent<UISprite> ().spriteName;		
-				regions [i].GetComponent<UIButton> ().normalSprite = regions [i].GetComponent<UISprite> ().spriteName;		
-				regions [i].GetComponentInChildren<UILabel> ().text = ControllerScript.EuropianTeams [i];
-			}
-		} else if (ControllerScript.myRegion.Equals ("League")) {
-			limit = ControllerScript.LeagueTeams.Length;
-			for (int i = 0; i < limit; i++) {
-				regions [i].SetActive (true);
-				regions [i].GetComponent<UISprite> ().spriteName = ControllerScript.LeagueTeams [i];		
-				regions [i].GetComponent<UIButton> ().disabledSprite = regions [i].GetComponent<UISprite> ().spriteName;		
-				regions [i].GetComponent<UIButton> ().normalSprite = regions [i].GetComponent<UISprite> ().spriteName;		
-				regions [i].GetComponentInChildren<UILabel> ().text = ControllerScript.LeagueTeams [i];
-			}
-		} else if (ControllerScript.myRegion.Equals ("League2")) {
-			limit = ControllerScript.League2Teams.Length;
-			for (int i = 0; i < limit; i++) {
-				regions [i].SetActive (true);
-				regions [i].GetComponent<UISprite> ().spriteName = ControllerScript.League2Teams [i];		
-				regions [i].GetComponent<UIButton> ().disabledSprite = regions [i].GetComponent<UISprite> ().spriteName;		
-				regions [i].GetComponent<UIButton> ().normalSprite = regions [i].GetComponent<UISprite> ().spriteName;		
-				regions [i].GetComponentInChildren<UILabel> ().text = ControllerScript.League2Teams [i];
-			}
-		} 
+		GameObject openingRegion = findRegionButton (ControllerScript.myRegion);
+		showContinent (ControllerScript.myRegion, openingRegion != null ? openingRegion.transform : null);
 
 		// Invoke finds the method by its name string, so renaming setCurrentTeamIndicator means
 		// changing this string and the one in SelectCountry too; the 0.01 second delay makes it
@@ -136,28 +70,56 @@
 
 	/// <summary>
 	/// Redraws the grid for the pressed region, whose GameObject name must match one of the list
-	/// names below. All slots are hidden first, so when a shorter list follows a longer one the
-	/// extra slots stay hidden; a name with no branch leaves the grid empty and limit unchanged.
+	/// names in showContinent.
 	/// </summary>
 	public void SelectContinent (GameObject continent)
+	{
+		showContinent (continent.name, continent.transform);
+	}
+
+	/// <summary>
+	/// Returns the first object under continentParent, inactive ones included, whose name equals
+	/// regionName, or null when there is none.
+	/// </summary>
+	GameObject findRegionButton (string regionName)
+	{
+		foreach (Transform child in continentParent.GetComponentsInChildren<Transform> (true)) {
+			if (child != continentParent.transform && child.name.Equals (regionName)) {
+				return child.gameObject;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Draws the list named continentName. All slots are hidden first, so when a shorter list
+	/// follows a longer one the extra slots stay hidden; a name with no branch leaves the grid empty
+	/// and limit unchanged. button is the region button to mark and may be null, in which case the
+	/// marker stays hidden.
+	/// </summary>
+	private void showContinent (string continentName, Transform button)
 	{
 		for (index=0; index<regions.Length; index++) {
 			regions [index].SetActive (false);
 		}
 		current.SetActive (false);
-		currentContinentIndicator.SetActive (true);
+		currentContinentIndicator.SetActive (button != null);
 		 
 			// The chain below and any later SelectCountry both read this value.
-			GameConstants.selectedContinent = continent.name;
+			GameConstants.selectedContinent = continentName;
 			countryList.SetActive (true);
-			// The marker is parented to the pressed button and centred on it; only the America
+			// The marker is parented to the region button and centred on it; only the America
 			// branch then moves it to a fixed offset of (-1.69, 32.6) from that button.
-			currentContinentIndicator.transform.parent = continent.transform;
-			currentContinentIndicator.transform.localPosition = new Vector3 (0, 0, 0);
+			if (button != null) {
+				currentContinentIndicator.transform.parent = button;
+				currentContinentIndicator.transform.localPosition = new Vector3 (0, 0, 0);
+			}
 			if (GameConstants.selectedContinent.Equals ("America")) {
 				limit = ControllerScript.AmericanTeams.Length;
-				currentContinentIndicator.transform.parent = continent.transform;
-				currentContinentIndicator.transform.localPosition = new Vector3 (-1.69f, 32.6f, 0);
+				if (button != null) {
+					currentContinentIndicator.transform.parent = button;
+					currentContinentIndicator.transform.localPosition = new Vector3 (-1.69f, 32.6f, 0);
+				}
 
 				for (index=0; index<limit; index++) {
 					regions [index].SetActive (true);
